Changing the key of a metadata entry on a navigable child can go wrong silently. If the stored value cannot take a new key, the value is skipped and keeps its old key, and the caller is told nothing, so the collection and the value can disagree about the key. Such a key change should fail with an InvalidOperationException that says which kind of child and value are involved and which key was asked for, plus the old key where it is known. Key changes on values that support them, on missing entries and on children without metadata must behave as they do today.

The weak spot is ChangeMetadataItemKey, the callback that hands a new key to a stored value. It casts the value to ISupportsKeyChange<MetadataKey> with "as" and then calls ChangeKey through a null-conditional. When the cast yields null, the call is skipped and the callback returns normally. The dictionary that invoked it has no sign that anything went wrong, so it most likely files the value under the new key and reports success, while the value still believes it has the old one.

That state is worse than a failed call, because the error surfaces later and elsewhere: a lookup by the new key yields a value that identifies itself by the old one. Today the only factory here creates MetadataValueWithModifiedSupport, and the file header says that changing a key marks the parent modified, so that type probably does implement the interface. I should confirm that first, since otherwise every key change would start to throw. Assuming it holds, this is a latent fault, and the right answer to it is a loud failure, not a quiet skip.

The check has to live in the callback, because of how MetadataValues works. It returns the child itself only while _metadata is null; afterwards it hands out the dictionary directly. FormData and SheetData both derive from this base, and code that goes through their MetadataValues once an item exists bypasses the explicit ChangeKey member altogether. A check placed only in that member would miss those callers. Returning the child every time would also route everyone through it, but that changes which object callers receive, and I don't want that side effect for an error-handling fix. A remark on the property records this trap for the next person.

The callback alone isn't ideal either. It receives the value and the new key but not the old key, and I don't know whether the dictionary has already moved the entry by the time it calls back. The explicit ChangeKey member does have both keys, so there I look up the value first and throw before asking the dictionary to change anything. On that path the message names both keys and the collection is left as it was. On the direct path the message has only the new key, and whether the entry has already moved still has to be checked in DictionaryItemProvider.

Take a FormData holding a value of some type FixedValue that lacks the interface, with keys that print as Width and Height. Under the present lines, ChangeKey from Width to Height skips the value and probably returns true. Under the new lines, the explicit member throws "Cannot change metadata key 'Width' to 'Height' on FormData: the stored value (FixedValue) does not implement ISupportsKeyChange." Going through the dictionary instead gives "Cannot change a metadata key to 'Height' on FormData:" followed by the same ending. For a value that does support the change, both paths still reach ChangeKey(newKey) exactly as before.

Two cases must keep returning what they return now. With no metadata at all, the explicit member still answers false without looking anything up. With metadata but no entry for the old key, GetItem probably returns null, and I let that fall through to the dictionary's own ChangeKey so its answer stands. If GetItem turned out to throw for an absent key, the early lookup would have to go, so that assumption deserves a check. One ordering effect follows: an unsupported value is refused even if the new key is already taken, because the refusal comes before the dictionary is asked to change the key.

InvalidOperationException fits because neither key is a bad argument; it is the stored value that cannot do what is asked. Both messages share a small helper for their ending, so the wording cannot drift apart. The helper also copes with a null value, so that building the message never raises a different exception. The callback stops being static because it now reports the concrete child type through GetType(); it still matches the delegate the dictionary is given.

Tests should pin down the ordinary rename through both the child and MetadataValues, and the false result before any metadata exists and for an absent old key. The refusal is harder to reach, since the factory is private and always creates the same type; a test would probably have to invoke the callback by reflection with a stub value. It should assert the exception type and that the new key and the value's type name appear in the message, not the whole sentence.

@@ -5,6 +5,8 @@
  * and ChangeKey and Delete return false. Once created, the dictionary holds
  * MetadataValueWithModifiedSupport items whose owner is the parent, so changing a value or a key
  * marks the parent modified, and the delete callback marks it too.
+ * A stored value has to be able to take a new key: ChangeKey throws InvalidOperationException for
+ * one that is not, so that a value never silently keeps a key other than the requested one.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
         /// Returns this object until metadata exists, so callers always get a non-null provider;
         /// the explicit members below then answer as an empty collection.
         /// </summary>
+        /// <remarks>
+        /// Once metadata exists, callers reach the dictionary directly and bypass the explicit
+        /// members, so a check that must hold for every caller belongs in the callbacks.
+        /// </remarks>
         public IItemProvider<MetadataKey, IMetadataValue> MetadataValues => _metadata ?? this;
 
         int IItemProvider<MetadataKey, IMetadataValue>.Count => (_metadata == null) ? 0 : _metadata.Count;
@@ -71,12 +77,24 @@
             return new MetadataValueWithModifiedSupport(Parent, key);
         }
 
-        private static void ChangeMetadataItemKey(IMetadataValue value, MetadataKey newKey)
+        private void ChangeMetadataItemKey(IMetadataValue value, MetadataKey newKey)
         {
-            // A value that does not implement ISupportsKeyChange gets null from the cast, so the
-            // call is skipped and it keeps its old key.
+            // A value that does not implement ISupportsKeyChange would keep its old key, so the
+            // change is refused. The old key is not known here.
             var metadataValue = value as ISupportsKeyChange<MetadataKey>;
-            metadataValue?.ChangeKey(newKey);
+            if (metadataValue == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change a metadata key to '{newKey}' on {GetType().Name}: {DescribeUnsupportedKeyChange(value)}");
+            }
+
+            metadataValue.ChangeKey(newKey);
+        }
+
+        private static string DescribeUnsupportedKeyChange(IMetadataValue value)
+        {
+            string valueType = (value == null) ? "null" : value.GetType().Name;
+            return $"the stored value ({valueType}) does not implement {nameof(ISupportsKeyChange<MetadataKey>)}.";
         }
 
         private void OnDeleteMetadataItem(IMetadataValue value)
@@ -87,7 +105,21 @@
         bool IItemProvider<MetadataKey, IMetadataValue>.ChangeKey(MetadataKey oldKey, MetadataKey newKey)
         {
             // With no metadata yet, nothing is looked up and false is returned.
-            return ((_metadata != null) && _metadata.ChangeKey(oldKey, newKey));
+            if (_metadata == null)
+            {
+                return false;
+            }
+
+            // Checked before the dictionary is asked to change anything, while both keys are
+            // known. A missing item is left for the dictionary to answer.
+            IMetadataValue value = _metadata.GetItem(oldKey);
+            if ((value != null) && !(value is ISupportsKeyChange<MetadataKey>))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change metadata key '{oldKey}' to '{newKey}' on {GetType().Name}: {DescribeUnsupportedKeyChange(value)}");
+            }
+
+            return _metadata.ChangeKey(oldKey, newKey);
         }
 
         bool IItemProvider<MetadataKey, IMetadataValue>.Delete(MetadataKey key)
